The example splits its command-line arguments into ROIs and NAME=VALUE settings twice, once with each opposite filter. It then locates the '=' in each setting twice over to get the name and the value. Sort the arguments once and split each setting once, with the same behaviour as today.

Main passes over `args.Skip(1)` twice. The first pass keeps the arguments without '=' as ROIs. The second keeps the ones with '=' as settings. The two lambdas are mirror images, and nothing forces them to stay in step. If someone changes how a setting is recognised in one place and forgets the other, an argument could end up in both groups or in neither. Inside the settings loop, the name comes from `Substring(0, IndexOf('='))`. The value is then found again by arithmetic on `name.Length + 1`. That is a second, implicit way of locating the same '='.

I will sort the arguments once with `ToLookup(a => a.Contains("="))`. The ROI loop then reads `byKind[false]` and the settings loop reads `byKind[true]`. A lookup keeps each group in its original order, so finders still get `RoiId` values in command-line order, and settings still apply in the order given. It also returns an empty sequence for a missing key, so a command line with no settings behaves as before. I could have built two lists with a manual loop, but a lookup is a single LINQ expression in the style the file already uses. It needs no new import, because `System.Linq` is already there.

For the setting itself, `Split(new[] { '=' }, 2)` gives the name and the value in one step. The count of 2 matters. With it, `Tag=a=b` still yields the name `Tag` and the value `a=b`, just as the Substring pair does today. Without the limit, the value would be cut at the second '='. An argument like `=5` gives an empty name and the value `5` under both forms, because `IndexOf` returns 0 and Split yields an empty first element. Every setting in this group contains '=', so the second element always exists.

Take the command line `img.pgm 10,20,30,40 Mode=x=y`. Today there is one finder with `RoiId` 0, and `SetText("Mode", "x=y")` is called on it. After the refactor the result is the same: one finder with `RoiId` 0 and `SetText("Mode", "x=y")`. A test should pin down three things: the ordering of several ROIs, a value that itself contains '=', and a run with only ROIs.

@@ -27,7 +27,8 @@
         tool.Init(list.Ptr);
         HImage image = Finder.ReadImage(args[0]);
         var finders = new List<Finder>();
-        foreach (string roi in args.Skip(1).Where(a => !a.Contains("=")))
+        ILookup<bool, string> byKind = args.Skip(1).ToLookup(a => a.Contains("="));
+        foreach (string roi in byKind[false])
         {
             var finder = new Finder(list) { Image = image, RoiId = finders.Count };
             finder.SetRoi(roi.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
@@ -37,12 +38,13 @@
             }
             finders.Add(finder);
         }
-        foreach (string setting in args.Skip(1).Where(a => a.Contains("=")))
+        foreach (string setting in byKind[true])
         {
-            string name = setting.Substring(0, setting.IndexOf('='));
+            string[] pair = setting.Split(new[] { '=' }, 2);
+            string name = pair[0];
             foreach (Finder finder in finders)
             {
-                finder.SetText(name, setting.Substring(name.Length + 1));
+                finder.SetText(name, pair[1]);
                 tool.Hide(finder.Ptr, name);
             }
             Console.WriteLine(name + " = " + finders[0].Get(name).ToString() + "; hidden: " + string.Join(", ", finders[0].Hidden));
